A self-extractor stops opening once somebody digitally signs it. Signing places the certificates at the very end of the executable, but reading what it carries only works when our tail is the last thing in the file, so an intact, freshly signed extractor is reported as damaged. Signing before the archive is attached is no way out, because the signature would not cover what is attached later. Reading should find the attached archive in a signed executable as well. Unsigned ones must read exactly as today, and executables without a tail, or cut short, must still be rejected with the same message.

Leer takes for granted that the tail is the last thing in the executable. It seeks 24 bytes back from the end, reads them into remate, and compares everything from byte 16 onwards with Firma. If that fails, it throws the error saying the file does not end with the self-extractor's mark. The position of the JSON then comes from total, the full file length, so the assumption sits in two places: where the trailer is looked for, and where the offsets are counted from.

A Windows code signature breaks that assumption without harming anything. The signing tool pads the file to a multiple of eight bytes, appends the certificate table, and records its position in the PE headers. All our bytes are still there, in order, only no longer at the end. Signing the bare extractor first and attaching the archive afterwards is the wrong order, since the signature would not match the finished file. The finished executable is what has to be signed, and that is exactly what Leer rejects.

Take an extractor of 100000 bytes, an archive of 50000, a JSON of 203 and the 24-byte trailer: 150227 bytes in all. Signing pads it to 150232 and, say, appends 9000 bytes of certificates, giving 159232. Today the read covers 159208 to 159232, which is certificate data, so the comparison fails and the user is told the file is damaged. With the change, the end of the file is tried first and fails, the headers give 150232, and stepping back over five padding bytes finds the trailer ending at 150227. From there finDelArchivo is 150227 - 24 - 203 = 150000 and the archive starts at 100000, which is right. Leaving total in that subtraction would give 159005 and a start of 109005, so both places have to move together.

The tempting shortcut is to search backwards through the last stretch of the file for the mark. I don't want that. The extractor presumably holds the same eight bytes in its own data, because it runs this reader, and an archive may itself contain another self-extractor stored uncompressed. If the outer file were cut short, a loose search could land on the inner trailer, whose lengths are consistent, and open the wrong archive instead of reporting damage. The PE headers say precisely where the certificates start, so only the eight positions that padding allows need checking.

For the headers I use PEHeaders from the standard library rather than decoding offsets by hand with BinaryPrimitives. Two details matter. The certificate directory entry is the one whose address field is a file offset and not a memory address, which deserves a comment because the property name suggests otherwise. It is also exposed as a signed int, so I read it as uint to keep offsets above 2 GiB positive. I pass an explicit size capped at int.MaxValue, so that a large executable is not refused merely for the length of its stream.

The order of attempts protects what works now. The end of the file always goes first, so an unsigned self-extractor is accepted on the same comparison as before and its headers are never parsed. With the unsigned 150227-byte file, the trailer's end equals the file length and finDelArchivo is 150000 both before and after. This also covers an extractor that already carried certificates before the archive was attached: its tail is still last, so the older table is never consulted. The test that calls Leer on an executable and compares LongitudDelArchivo with the archive's length should therefore see the same value.

The failure side needs equal care. A file that is no PE image can make PEHeaders throw BadImageFormatException, and that must not escape in place of the DravoRioException callers get today. I turn it into position zero, the same value an executable without certificates has. Zero, or any position past the end of the file, fails the bounds check before a seek is attempted, and the search ends with -1 and the existing message. A signed program with no tail goes the same way, as none of the eight positions holds the mark.

Nothing about what gets written changes: the trailer remains 24 bytes with the same fields, so self-extractors already handed out become readable after signing once they contain the new reader. Those built around an older extractor still run the old code, and they have to be created again before being signed. The class summary should mention that certificates may follow the tail, because its description otherwise implies that the trailer closes the file.

A test should build a small PE image, attach a tail, pad it, append dummy certificate bytes and set the directory entry, then check both InicioDelArchivo and LongitudDelArchivo. It should cover tail lengths needing no padding and seven bytes of it, since those are the ends of the loop. I would add a signed image with no tail and a plain non-PE file, both expecting DravoRioException, plus a truncated outer file holding an inner self-extractor, to pin down that no loose search creeps in later.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Reflection.PortableExecutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DravoRio.Core.Exceptions;
@@ -16,10 +17,12 @@
 /// <summary>
 /// Formato de la cola del autoextraible: extractor, archivo, configuracion en JSON (UTF-8) y un
 /// remate fijo de 24 bytes (longitud del archivo y del JSON, int64 little-endian, y la firma).
+/// Si despues se firma digitalmente el ejecutable, sus certificados quedan detras de la cola.
 /// </summary>
 public static class ColaDeSfx
 {
     private const int LongitudDelRemate = 24;
+    private const int AlineacionDeCertificados = 8;
     private static ReadOnlySpan<byte> Firma => "DRVRSFX1"u8;
 
     /// <summary>Anexa la configuracion y el remate; el archivo ya esta escrito justo antes.</summary>
@@ -43,14 +46,13 @@
         Span<byte> remate = stackalloc byte[LongitudDelRemate];
         if (total < LongitudDelRemate)
             throw Danado(rutaEjecutable, "es demasiado corto para llevar un archivo anexado");
-        flujo.Seek(-LongitudDelRemate, SeekOrigin.End);
-        flujo.ReadExactly(remate);
-        if (!remate[16..].SequenceEqual(Firma))
+        var finDeLaCola = BuscarRemate(flujo, remate);
+        if (finDeLaCola < 0)
             throw Danado(rutaEjecutable, "no termina con la firma del autoextraible (falta la cola o esta cortado)");
 
         var longitudDelArchivo = BinaryPrimitives.ReadInt64LittleEndian(remate);
         var longitudDelJson = BinaryPrimitives.ReadInt64LittleEndian(remate[8..]);
-        var finDelArchivo = total - LongitudDelRemate - longitudDelJson;
+        var finDelArchivo = finDeLaCola - LongitudDelRemate - longitudDelJson;
         if (longitudDelArchivo <= 0 || longitudDelJson <= 0 || longitudDelJson > 1 << 20
             || finDelArchivo - longitudDelArchivo < 0)
             throw Danado(rutaEjecutable, "las longitudes de su cola no caben en el fichero");
@@ -74,6 +76,48 @@
             finDelArchivo - longitudDelArchivo, longitudDelArchivo);
     }
 
+    /// <summary>Lee el remate y devuelve la posicion donde termina la cola, o -1 si no la hay.</summary>
+    private static long BuscarRemate(Stream flujo, Span<byte> remate)
+    {
+        if (LeerRemate(flujo, flujo.Length, remate))
+            return flujo.Length;
+
+        // Signing pads the file to a multiple of 8 before appending the certificates.
+        var inicioDeCertificados = InicioDeCertificados(flujo);
+        for (var relleno = 0; relleno < AlineacionDeCertificados; relleno++)
+        {
+            if (LeerRemate(flujo, inicioDeCertificados - relleno, remate))
+                return inicioDeCertificados - relleno;
+        }
+        return -1;
+    }
+
+    /// <summary>Lee los 24 bytes que acaban en <paramref name="fin"/> y dice si son un remate.</summary>
+    private static bool LeerRemate(Stream flujo, long fin, Span<byte> remate)
+    {
+        if (fin < LongitudDelRemate || fin > flujo.Length)
+            return false;
+        flujo.Seek(fin - LongitudDelRemate, SeekOrigin.Begin);
+        flujo.ReadExactly(remate);
+        return remate[16..].SequenceEqual(Firma);
+    }
+
+    /// <summary>Posicion de los certificados de la firma digital, o 0 si el ejecutable no los lleva.</summary>
+    private static long InicioDeCertificados(Stream flujo)
+    {
+        flujo.Seek(0, SeekOrigin.Begin);
+        try
+        {
+            var cabeceras = new PEHeaders(flujo, (int)Math.Min(flujo.Length, int.MaxValue));
+            // Unlike every other directory, this one stores a file offset, not a virtual address.
+            return cabeceras.PEHeader is { } pe ? (uint)pe.CertificateTableDirectory.RelativeVirtualAddress : 0;
+        }
+        catch (BadImageFormatException)
+        {
+            return 0;
+        }
+    }
+
     private static DravoRioException Danado(string ruta, string motivo) =>
         new($"El autoextraible '{Path.GetFileName(ruta)}' esta danado: {motivo}.");
 }
